The Depth dialog only offers a text box. To go somewhere in a long image the user has to read the range in the label, work out a depth and type it in the right decimal format, even when all they want is "about two thirds of the way down". I'd like a slider in the dialog that spans the image's depth range, so a depth can be picked by dragging. The slider and the text box should always agree. Typing and the existing OK checks must keep working exactly as they do now.

Today the dialog is a range label, a text box with an "m" label, and OK and Cancel. setInitialValue sorts and rounds the two ends into mStartDepth and mEndDepth to the millimetre, shows them in rangeLabel, and writes the current depth into the text box with "0.000". okButton_Click parses the text with the current culture and then the invariant one, checks it against the rounded bounds, and only then sets depth and closes with OK. The only way to choose a depth is to type it.

That works, but it is awkward for the common case of moving roughly through an image. The range is known and bounded, so a slider across it fits naturally. The user can drag to a depth and then fine-tune the number in the text box. The caller keeps reading depth after OK and snaps it to 40 mm steps itself. So nothing about what depth means has to change. It still only changes on OK, and only to a value that passed both checks.

I'll use a TrackBar. Its positions are ints, so I count in millimetres, the same resolution the bounds are already rounded to. Minimum is Math.Round(mStartDepth * 1000.0) and Maximum the same for mEndDepth. Because both bounds are already rounded to three decimals, these come out as whole millimetres. A slider position converted back with / 1000.0 and formatted "0.000" gives exactly the text the range label shows for the ends. I considered snapping the slider to the caller's 40 mm grid instead. But the dialog does not know that grid, and the typed path does not use it either, so the slider should offer the same millimetre values that typing does.

The range is set with SetRange rather than by assigning Minimum and Maximum one after the other. Assigning them separately can briefly push Maximum up to the new Minimum when a second image has a range completely above the first. SetRange sets both at once and also pulls Value into the new range. Because of the sorting in setInitialValue, an inverse-mode image still gives Minimum at or below Maximum. The slider's left end is therefore always the shallower depth.

Tick spacing matters more than it looks. TrackBar's default TickFrequency is 1, so a 240 m image would get a tick drawn for every one of its 240,000 millimetres. I set TickFrequency to a tenth of the span and LargeChange (page keys, clicks on the track) to a twentieth, each at least 1 so a zero-width range still works. SmallChange stays at 1 mm, so the arrow keys make fine adjustments.

The current depth need not lie inside the range, and today the text box shows it even when it doesn't. The slider cannot hold such a value, and assigning it would throw. A small helper converts metres to a slider position and clamps the result to Minimum and Maximum. It compares with !(millimetres >= Minimum) so that NaN also ends at the start instead of going through an undefined int cast. setInitialValue uses it before filling the text box, and the text box still gets current itself, so what the user sees there does not change.

Keeping the two inputs in step takes two handlers. The slider's Scroll writes the position into the text box as metres with "0.000" in the current culture, the same way setInitialValue does. The text box's TextChanged parses the text and, if it lies within mStartDepth and mEndDepth, moves the slider. I use Scroll rather than ValueChanged on purpose. Scroll is raised only when the user moves the slider, not when Value is set in code. So a TextChanged that moves the slider does not rewrite the text under the user's cursor while they type, and a Scroll that writes the text leads to a TextChanged that only sets the same Value again.

Text that does not parse, or lies outside the range, leaves the slider where it is. I don't clamp the slider to the nearer end in that case. Half-typed input like "1" on the way to "150" would otherwise throw the slider around. OK still reports bad text as before.

Both okButton_Click and the TextChanged handler need the same two-culture parse. I move it into one static helper that returns the combined TryParse result, together with the comment about "12.5" in a comma-decimal culture. okButton_Click then calls the helper. Its messages, focus handling, bounds check and the final DialogResult line stay exactly as they are. The text shown in the range label is untouched too.

The layout grows downward. The slider goes under the range label at the label's width. The depth row and the buttons move down by 48 pixels, and ClientSize grows from 118 to 166 in height. I add the slider to Controls after the text box. With no explicit TabIndex values, the text box should then stay first in tab order and keep initial focus. That is probably how these controls get their order, but it still needs a check in the running dialog. The file header comment also has to mention the slider, since it currently says setInitialValue only fills the text box.

An example: start 10.0004, end 250.5, current 12.5. Today the user sees "Range: 10.000 m - 250.500 m" and "12.500" and must type something. Under the new code the slider gets Minimum 10000 and Maximum 250500. TickFrequency is 24050, LargeChange 12025, and Value is 12500. Dragging to position 125000 writes "125.000" into the box. OK parses that to 125, which lies within 10 and 250.5, and sets depth to 125. The caller's (int)(125 * 1000.0) / 40 * 40 is 125000, so it goes to 125.0 m.

A second example in a comma-decimal culture: typing "300" leaves the slider at its last position, because 300 exceeds 250.5. OK shows "Enter a depth from 10,000 to 250,500 m." just as today. Dragging instead writes something like "48,320", which the current-culture parse reads as 48.32, so the slider's own text always passes OK. If setInitialValue gets current 5 with the same range, the slider sits at 10000 while the box still reads "5,000". OK then warns exactly as it does now.

A test should pin down a few things. Slider Minimum and Maximum should match the rounded bounds for both orders of start and end, including a zero-width range. An out-of-range or NaN current should leave the slider at an end without throwing. Setting the slider's Value in code should leave the text unchanged, and a slider-written text should pass okButton_Click in both an invariant and a comma-decimal culture. Finally, Cancel should still leave depth at the value passed to setInitialValue.

@@ -1,6 +1,8 @@
 /*
- * Asks for a depth inside a range that the caller sets before showing the dialog. setInitialValue
- * orders and rounds the two ends, and also fills the text box. okButton_Click parses the text,
+ * Asks for a depth inside a range that the caller sets before showing the dialog, either typed
+ * or picked with a slider that spans the range in millimetre steps. setInitialValue orders and
+ * rounds the two ends, sets the slider's range and fills the text box; the two inputs follow
+ * each other. okButton_Click parses the text,
  * checks it against that range, and only then sets depth and closes with OK. Bad input shows a
  * warning and leaves the dialog open.
  */
@@ -27,6 +29,7 @@
         private float mEndDepth;
 
         private Label rangeLabel;
+        private TrackBar depthTrackBar;
         private Label depthLabel;
         private TextBox depthTextBox;
         private Label unitLabel;
@@ -41,6 +44,7 @@
         private void InitializeComponent()
         {
             this.rangeLabel = new Label();
+            this.depthTrackBar = new TrackBar();
             this.depthLabel = new Label();
             this.depthTextBox = new TextBox();
             this.unitLabel = new Label();
@@ -51,34 +55,41 @@
             this.rangeLabel.Location = new Point(12, 12);
             this.rangeLabel.Size = new Size(276, 20);
 
-            this.depthLabel.Location = new Point(12, 44);
+            // The slider counts millimetres, so its range and steps are set in setInitialValue.
+            this.depthTrackBar.Location = new Point(12, 36);
+            this.depthTrackBar.Size = new Size(276, 45);
+            this.depthTrackBar.Scroll += new EventHandler(this.depthTrackBar_Scroll);
+
+            this.depthLabel.Location = new Point(12, 92);
             this.depthLabel.Size = new Size(60, 20);
             this.depthLabel.Text = "Depth:";
 
-            this.depthTextBox.Location = new Point(76, 41);
+            this.depthTextBox.Location = new Point(76, 89);
             this.depthTextBox.Size = new Size(150, 20);
             this.depthTextBox.TextAlign = HorizontalAlignment.Right;
-
-            this.unitLabel.Location = new Point(232, 44);
+            this.depthTextBox.TextChanged += new EventHandler(this.depthTextBox_TextChanged);
+
+            this.unitLabel.Location = new Point(232, 92);
             this.unitLabel.Size = new Size(30, 20);
             this.unitLabel.Text = "m";
 
-            this.okButton.Location = new Point(130, 80);
+            this.okButton.Location = new Point(130, 128);
             this.okButton.Size = new Size(76, 26);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(212, 80);
+            this.cancelButton.Location = new Point(212, 128);
             this.cancelButton.Size = new Size(76, 26);
             this.cancelButton.Text = "Cancel";
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(300, 118);
+            this.ClientSize = new Size(300, 166);
             this.Controls.Add(this.rangeLabel);
             this.Controls.Add(this.depthLabel);
             this.Controls.Add(this.depthTextBox);
+            this.Controls.Add(this.depthTrackBar);
             this.Controls.Add(this.unitLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -103,6 +114,19 @@
             mEndDepth = (float)Math.Round(Math.Max(start, end), 3);
             depth = current;
             rangeLabel.Text = "Range: " + mStartDepth.ToString("0.000") + " m - " + mEndDepth.ToString("0.000") + " m";
+            int minimum = (int)Math.Round(mStartDepth * 1000.0);
+            int maximum = (int)Math.Round(mEndDepth * 1000.0);
+            int span = maximum - minimum;
+            // SetRange sets both ends at once and pulls Value inside them.
+            depthTrackBar.SetRange(minimum, maximum);
+            // One tick per tenth of the range; the default of one tick per step would draw a
+            // tick for every millimetre.
+            depthTrackBar.TickFrequency = Math.Max(1, span / 10);
+            depthTrackBar.SmallChange = 1;
+            depthTrackBar.LargeChange = Math.Max(1, span / 20);
+            // A current depth outside the range puts the slider at the nearer end; the text box
+            // still shows the current depth itself.
+            depthTrackBar.Value = toTrackBarValue(current);
             // Formatted in the current culture, so a comma-decimal culture shows e.g. "12,500".
             depthTextBox.Text = current.ToString("0.000");
         }
@@ -110,11 +134,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             float value;
-            // The current culture is tried first, then the invariant one. In a comma-decimal
-            // culture "12.5" fails the first parse, since Float allows no thousands separator, and
-            // then passes as 12.5.
-            if (!float.TryParse(depthTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && !float.TryParse(depthTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!tryParseDepth(depthTextBox.Text, out value))
             {
                 MessageBox.Show(this, "Enter the depth as a number in metres.", this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -136,5 +156,53 @@
             // only with a value that passed both checks.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Parses a typed depth in metres. The current culture is tried first, then the invariant
+        /// one. In a comma-decimal culture "12.5" fails the first parse, since Float allows no
+        /// thousands separator, and then passes as 12.5.
+        /// </summary>
+        private static bool tryParseDepth(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts metres to a slider position in millimetres, held inside the slider's range.
+        /// </summary>
+        private int toTrackBarValue(double metres)
+        {
+            double millimetres = Math.Round(metres * 1000.0);
+            // Written as !(>=) so that NaN also goes to the start of the range.
+            if (!(millimetres >= depthTrackBar.Minimum))
+            {
+                return depthTrackBar.Minimum;
+            }
+            if (millimetres > depthTrackBar.Maximum)
+            {
+                return depthTrackBar.Maximum;
+            }
+            return (int)millimetres;
+        }
+
+        private void depthTrackBar_Scroll(object sender, EventArgs e)
+        {
+            // Written in the current culture, like setInitialValue, so the text parses back to
+            // the same depth.
+            depthTextBox.Text = (depthTrackBar.Value / 1000.0).ToString("0.000");
+        }
+
+        private void depthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a number inside the range moves the slider; anything else leaves it where it
+            // is until OK reports the problem. Setting Value raises no Scroll, so the text is
+            // not rewritten while it is typed.
+            float value;
+            if (tryParseDepth(depthTextBox.Text, out value) && value >= mStartDepth && value <= mEndDepth)
+            {
+                depthTrackBar.Value = toTrackBarValue(value);
+            }
+        }
     }
 }
